A view model that closes its own popup through PopPopup has no way to hand anything back to whoever opened it. PushAsync is documented to complete with the popup's result, but PopPopup always closes without one, so the opener receives null whatever the user entered or chose. Let a popup's view model optionally supply the value that PushAsync returns when PopPopup closes its popup, using the state it has at that moment. Existing PopPopup calls must compile unchanged, and popups whose view models supply nothing must still yield null. Dismissing a popup by other means should not pick up the value.

PushAsync returns whatever ShowPopupAsync yields, and the class summary promises that it completes with the popup's result once the popup is closed. PopPopup is the service's own way of closing, and it calls Close on the top of the stack with no argument. The toolkit's Close takes an optional result that defaults to null, so every popup closed this way reports null. The return value exists, but the service's own closing path can never fill it.

This matters because view models are the ones doing the closing. Several popup view models, among them the ones for editing a name, rating and choosing scan options, call PopPopup with no arguments. Their current openers await PushAsync without using what it returns. An opener that does want the outcome has to get it through some side channel, such as a mutable object passed in as the parameter, although the awaited call already looks like the natural place for it.

The obvious alternative is a PopPopup that takes the result as an argument. The service is consumed through INavigationCommunityPopupService, though, and view models probably hold that interface rather than the class. An overload on the class alone would be out of their reach, and giving the existing method an optional parameter would stop it from implementing the parameterless interface member. I want something that works with the call view models already make.

So I turn the direction round: the view model offers the result and the service collects it. A small interface, IPopupResultSource, has one read-only property, PopupResult. A popup's view model that has something to return implements it, sets the value, and calls PopPopup exactly as before. It sits beside the service because it is part of the service's contract, and it is typed as object because that is what PushAsync already returns.

Next I have to decide where PopPopup finds the source. Reading the popup's BindingContext at closing time is tempting, but a bindable element with no context of its own can inherit one from its parent, and a shown popup is probably parented to the page. A popup without a view model could then pick up a result from the page's view model. I therefore look at the context before the popup is shown, when it can only be the popup's own, and remember the source from then on.

That memory needs a home. GetPopupStack returns a Stack of Popup, so turning the stack's entries into pairs would change what callers receive. A private dictionary from popup to result source leaves the stack alone. Popups are registered as transient, so each showing gets its own key, and two showings for the same view model type do not collide.

The lifetime of an entry has to match the stack's. I add it right after the popup is pushed and drop it in the same finally block that calls RemoveFromStack, so it goes away whether the show returns or throws. Without that, the service would keep every closed popup that had a source, and its view model, alive. Dictionary.Remove does nothing for an absent key, so popups that never had a source need no special case there.

Take a rating view model that implements the interface and holds 4 when it calls PopPopup. Under the present lines the popup is closed with no argument and the opener's await gives null. Under the new lines PopPopup finds the source for the top popup, reads 4, passes it to Close, and the await gives a boxed 4 that the opener can cast. If the view model changes the value from 3 to 4 before closing, only 4 is seen, because the property is read at closing and not when the popup opens.

Now take a view model that does not implement the interface. There is no dictionary entry, the lookup fails, and Close receives null, which is the same as its default, so the opener still gets null. With an empty stack the Count check still skips everything, and no property is read. Existing callers therefore see no difference unless they opt in.

With two popups open, PopPopup still acts on the newest one, and the lookup is keyed by that popup. If the lower one holds "first" and the upper one "second", closing once completes the upper opener with "second", and the lower source is not consulted until its own popup is on top. Two PopPopup calls in quick succession can still hit the same popup, because it leaves the stack only when its show completes; the property may then be read twice, so its getter should be cheap and free of side effects.

Dismissal by tapping outside does not go through PopPopup, and I deliberately leave it alone. Someone who taps away has probably abandoned the popup, and returning a half-edited value would make cancelling look like confirming. The same goes for a popup that calls Close itself with its own value: that value still reaches the opener. The interface comment states this, since an implementer would otherwise have to guess. A cancel button that uses PopPopup has to leave PopupResult null.

A test should pin down that a supplied value reaches the awaiting opener, that the value read is the one current at closing, and that a view model without the interface still yields null. It should also cover two stacked popups each returning their own value, a popup without a context of its own shown over a page whose view model is a result source, and the dictionary entry being gone after a show that throws. Showing real popups needs a running page, so part of this probably has to be a device test.

@@ -4,7 +4,8 @@
  * type and registers both as transient. PushAsync resolves the popup for a view model, initializes
  * its binding context, shows it over the current page and waits for its result. Each open popup is
  * kept on a stack so PopPopup can close the newest one, and it is taken off again when its show
- * completes.
+ * completes. A popup's view model can implement IPopupResultSource to supply the result that
+ * PushAsync returns when PopPopup closes the popup.
  */
 using CommunityToolkit.Maui.Views;
 using CyneTec.ViewModels;
@@ -13,9 +14,26 @@
 namespace CyneTec.Navigation
 {
     /// <summary>
+    /// Implemented by a popup's view model that has something to hand back to whoever opened the
+    /// popup, such as an edited text or a chosen option.
+    /// </summary>
+    public interface IPopupResultSource
+    {
+        /// <summary>
+        /// The result PushAsync completes with when PopPopup closes this view model's popup. It is
+        /// read at the moment of closing, so set it before calling PopPopup; null closes the popup
+        /// without a result. The getter may be read more than once and should have no side effects.
+        /// Closing the popup in any other way, such as tapping outside it, does not read it.
+        /// </summary>
+        object PopupResult { get; }
+    }
+
+    /// <summary>
     /// Opens the toolkit popup registered for a view model (AddTransientPopup) over the current
     /// page, after handing the view model the parameter (InitAsync); once open, the view model runs
-    /// its appearance. Completes with the popup's result once it is closed.
+    /// its appearance. Completes with the popup's result once it is closed. When PopPopup closes
+    /// it, that result comes from the view model if it is an IPopupResultSource, and is null
+    /// otherwise.
     /// </summary>
     public class NavigationCommunityPopupService : INavigationCommunityPopupService
     {
@@ -29,6 +47,12 @@
         /// Holds the popups being shown, newest on top; only PushAsync adds and removes entries.
         /// </summary>
         private readonly Stack<Popup> _popupStack = new();
+        /// <summary>
+        /// Holds the result source of each popup being shown whose view model is one. Popups
+        /// without a source have no entry. Entries live as long as the popup is on the stack.
+        /// It is kept apart from the stack because GetPopupStack hands the stack itself out.
+        /// </summary>
+        private readonly Dictionary<Popup, IPopupResultSource> _resultSources = new();
         private readonly IServiceProvider _services;
 
         public NavigationCommunityPopupService(IServiceProvider services)
@@ -76,6 +100,13 @@
             var page = Shell.Current?.CurrentPage ?? Application.Current?.Windows.FirstOrDefault()?.Page;
             // The popup is pushed before it is shown, so PopPopup can reach it while it is open.
             _popupStack.Push(popup);
+            // The source is looked up before the popup is shown: a popup without a binding context
+            // of its own could inherit the page's once it is shown, and the page's view model must
+            // not supply the popup's result.
+            if (popup.BindingContext is IPopupResultSource resultSource)
+            {
+                _resultSources[popup] = resultSource;
+            }
             try
             {
                 return await page.ShowPopupAsync(popup);
@@ -85,17 +116,30 @@
                 // This runs whether the show returns or throws, so a closed popup never stays on
                 // the stack.
                 RemoveFromStack(popup);
+                // The result source goes with it, or the service would keep the closed popup and
+                // its view model alive.
+                _resultSources.Remove(popup);
             }
         }
 
+        /// <summary>
+        /// Closes the newest open popup, if there is one, with the result its view model supplies
+        /// (IPopupResultSource), or with null when the view model supplies none.
+        /// </summary>
         public void PopPopup()
         {
             if (_popupStack.Count > 0)
             {
-                // This only closes the popup. That ends its ShowPopupAsync, and the finally in
-                // PushAsync then removes it from the stack.
-                _popupStack.Peek().Close();
+                var popup = _popupStack.Peek();
+                // This only closes the popup. That ends its ShowPopupAsync with the result given
+                // here, and the finally in PushAsync then removes it from the stack.
+                popup.Close(GetPopupResult(popup));
             }
+        }
+
+        private object GetPopupResult(Popup popup)
+        {
+            return _resultSources.TryGetValue(popup, out var source) ? source.PopupResult : null;
         }
 
         public Stack<Popup> GetPopupStack() => _popupStack;
